The connection statistics say nothing about requests that are overtaken. When a new request is recorded before the previous one has its reply, the earlier one vanishes, so a session full of stalled requests can still report a small maximum response time. Callers should be able to read how many requests were replaced by one with a different token while still waiting, and the longest time in milliseconds that any of them had waited at that moment. Recording the same token again should not count. Existing figures and the existing public fields should stay exactly as they are.

The class keeps room for a single request at a time. RecordRequest writes the token, the payload size and the send time straight over whatever was there, and EndRecord accepts a reply only if its token equals the stored one. The comment in EndRecord admits the consequence: replies to older requests are dropped. Dropping them is reasonable, since the send time and size needed to measure them are already gone, but nothing records that it happened.

That matters because the omission is biased. The requests most likely to be overtaken are the slow ones, and they are the ones that never reach the comparison with maxResponseTime. Suppose "a" is sent, nothing comes back for 5000 ms, then "b" is sent and answered after 80 ms. Starting from zero, maxResponseTime ends at 80, and a reply to "a" arriving afterwards fails the token comparison. The session looks healthy, and no field hints that a five-second wait took place.

The one moment when the facts are still available is the start of RecordRequest, before the assignments. There the old token and the old requestTime are both intact, so I can see that a request is being replaced and work out how long it has been waiting. Counting in EndRecord when the token does not match would be the obvious alternative, but it only notices replies that eventually turn up. A request that is never answered, which is the worst case, would stay invisible, and a reply with an unrelated token would be counted by mistake.

Comparing tokens alone is not enough to detect a replacement, because the token stays in place after its reply has been handled. Every ordinary sequence of "a" answered, then "b" sent, would look like an overtaken request. So the object needs to remember whether a reply is outstanding: set when a request is recorded, cleared when the matching reply comes in. A mismatched reply must leave that state alone, since the current request is still waiting. The default of false also covers the very first request, when there is nothing to replace.

Sending the same token again deserves separate treatment. I read it as a resend: the reply that eventually comes still matches, so the request has not dropped out of the measurements and should not be counted. The send time does move forward on a resend, as it does now, so if that request is later overtaken its wait runs from the latest send.

I want the count and the longest wait together, because either alone is ambiguous. A high count with waits of a few milliseconds probably just means the caller overlaps its requests, while a single replacement after many seconds points to a stall. For the same reason the wording should not claim the replies were lost; a late one may well arrive, and all we know is that it was not measured. I also keep these waits out of maxResponseTime. They are lower bounds on a response time, not response times, and mixing them in would change a figure that callers already read.

The existing state is all public fields, and following that habit would be the shortest route. I would rather not: an object of plain public fields like this is probably written out whole somewhere, and a new public field could slip into that output. Private fields with two small reading methods give callers the numbers and leave the public fields untouched. The duration arithmetic copies the form EndRecord uses, a UtcNow difference cast to long milliseconds, so the two kinds of wait are comparable.

With the new behaviour, the first example leaves maxResponseTime at 80, while the count reads 1 and the longest wait about 5000; the late reply to "a" changes neither. The existing test records "a" and "b" with their replies, then "c" with a reply for "other". There the count is 0, because "a" and "b" were answered before being replaced and "c" is still waiting. If a request "d" followed, the count would become 1. The assertions on connectionRate, connectionRateCount and maxDataSize are not affected.

A test should pin down those two sequences, plus a resend of "a" followed by its reply, which must leave the count at 0. The wait is best checked with a lower bound by moving requestTime back by a few seconds, since that field is public and the clock is read directly. Reconnecting does not settle a waiting request: it may still be resent under its token, and if another token replaces it, its wait then includes the outage, which seems the honest reading.

@@ -2,6 +2,8 @@
  * Tracks network statistics for one connection: round-trip time and size for each request, and how
  * long each disconnection lasts. RecordRequest must come before EndRecord with the same token.
  * EndRecord adds the reply size, updates the maxima and keeps a running mean of bytes per request.
+ * A request that is replaced by one with another token before its reply arrives is left out of those
+ * figures; such requests are counted separately, with the longest time one of them had waited.
  * RecordConnected counts connections and folds the time since lastDisconnectedTime into a running
  * mean.
  */
@@ -26,8 +28,21 @@
         public DateTime requestTime;
         public DateTime lastDisconnectedTime;
 
+        // Private so that the set of public fields above stays as it is; callers read the two
+        // figures through the Get methods.
+        private bool awaitingReply;   // true from RecordRequest until the matching EndRecord
+        private int supersededCount;   // requests replaced by another token before their reply
+        private long longestSupersededWait;   // milliseconds
+
         public void RecordRequest(string tokenId, byte[] payload)
         {
+            // Once the token changes, a reply to the pending request no longer matches, so count it
+            // while its requestTime is still here. The same token again is a resend, not a loss.
+            if (this.awaitingReply && this.tokenId != tokenId)
+            {
+                this.RecordSuperseded();
+            }
+            this.awaitingReply = true;
             this.tokenId = tokenId;
             this.reqSize = payload.Length;
             this.requestTime = DateTime.UtcNow;
@@ -39,6 +54,7 @@
             // overwrites the token, so replies to older ones are dropped.
             if (this.tokenId == tokenId)
             {
+                this.awaitingReply = false;
                 this.reqSize += payload.Length;
                 var duration = (DateTime.UtcNow - this.requestTime);
                 var d = (long)duration.TotalMilliseconds;
@@ -59,6 +75,32 @@
             }
         }
 
+        // Number of requests left unmeasured because a request with another token replaced them.
+        // The reply is not necessarily lost: it may arrive later and be dropped by EndRecord.
+        public int GetSupersededCount()
+        {
+            return this.supersededCount;
+        }
+
+        // Longest time in milliseconds that a superseded request had waited when it was replaced;
+        // 0 if there was none. These waits are not part of maxResponseTime.
+        public long GetLongestSupersededWait()
+        {
+            return this.longestSupersededWait;
+        }
+
+        // Must run before RecordRequest overwrites requestTime.
+        private void RecordSuperseded()
+        {
+            this.supersededCount++;
+            var duration = (DateTime.UtcNow - this.requestTime);
+            var d = (long)duration.TotalMilliseconds;
+            if (d > this.longestSupersededWait)
+            {
+                this.longestSupersededWait = d;
+            }
+        }
+
         public void RecordConnected()
         {
             this.numOfConnectedSession++;
